The PIM role assignments page hits a dead end when its query string does not resolve. If the assignment type matches neither eligible nor active, the page shows no grid and marks no tab as active. If there is no user to show, either because the link carries no ids or because the lookup returns nothing, the spinner runs forever and there is no Exit button. An unrecognised assignment type should show the eligible assignments with that tab marked active. When no user is available and nothing is loading, the page should offer the usual Exit button instead of the spinner. Valid links must behave as they do now.

The page takes all its input from the query string, so a hand-edited, shortened or outdated link reaches it directly. Two kinds of bad input leave it in a state the user can't work with: an assignment type it doesn't recognise, and ids that yield no user. Both come from the same habit. The render code assumes that the query values resolve, and it has no branch for the case where they don't.

The first case is in the grid branches. BuildPageContent compares AssignType with the integer value of RoleAssignmentType.Eligible, then with that of RoleAssignmentType.Active, and there is no final else. The comment on AssignType says so openly: any other value renders the tabs and the Exit button, but no grid and no active tab. The IsActive expressions make the same two comparisons, so both tabs end up inactive.

Take a link with orgItemId=5, accountId=12 and RoleAssignmentType=99, and assume that 99 is not a member of the enum. Under the present lines both comparisons are false, so the content area holds only the Exit button, and IsActive is false on both tabs. With the new lines the selected type is Eligible, the eligible grid renders for that user, and the first tab is marked active.

A link with no RoleAssignmentType at all binds AssignType to 0. Whether that already selects a tab depends on the numeric values in the enum, which still have to be checked. The fallback covers both possibilities: if 0 is Eligible or Active, nothing changes for that link, and if it is neither, the user gets the eligible grid instead of an empty area.

I choose Eligible as the fallback because it is the first tab and the first branch, so it is the natural landing view. The alternative is to navigate to a corrected URL. That would tidy the address, but it costs a second navigation, and it could loop if the generated link ever failed to round-trip to the value the page expects. Interpreting the value locally has neither risk, and the tab links already carry valid values, so the first click on a tab corrects the address anyway.

The interpretation belongs in one place. I add a read-only property, SelectedAssignmentType, that derives the enum value from AssignType, and both the grid branches and the tabs read it. Being computed, it is also right during the render that happens while the fetch is still pending. A field assigned in OnParametersSetAsync would have to be set before the await to give the same guarantee. AssignType itself stays a public int parameter with the same query name, so existing links bind as before.

The second case is the spinner. The render code uses _user == null to mean that the user is still loading, but null also describes a page where no user will ever arrive. In that branch the page draws a Spinner and returns before it reaches the Exit button, so the user has no button that leads back to the users list.

The clearest way to get there is a link with neither id. OrgItemId and AccountId are then both 0, and the loaded ids they are compared with also start at 0. The condition in OnParametersSetAsync is therefore false on both sides, GetUserGeneralSettings is never called, and _user stays null. Under the present lines the spinner runs with no request behind it. With the new lines _isLoadingUser is false as well, so the page renders the Exit button at once.

The other way is a lookup that completes and returns null, for example for an account that no longer exists. I still have to check whether GetUserGeneralSettings reports a missing account that way or by throwing. If it returns null, the spinner shows during the call as it does now, and the Exit button replaces it once the call completes.

What is missing is a separate record of whether a fetch is in progress, so I add the _isLoadingUser flag. It is set just before the await and cleared in a finally block, so a call that throws doesn't leave it stuck at true. The exception still propagates, and the loaded ids are still assigned only after a successful call, so the next parameter set retries as it does today. I considered making the loaded ids nullable so that zero ids would trigger a fetch, but that only sends a pointless request and still needs an answer for a null result.

Two branches now need the Exit button, so its markup moves into BuildExitButton with its sequence numbers unchanged. The branch without a user opens the same entra-content div, with the same numbers 19 and 20 as the loaded page, so the button keeps its surrounding styling. I don't add an explanatory message, because that probably needs a new entry in the localisation resources; the button on its own already removes the dead end.

The tab array repeats the same three assignments per tab, and both copies would have to switch to the resolved type. A small BuildNavTabItem method sets Text, Url and IsActive from the type it is given, so the active marker can't drift between the two tabs. The array is still null when _user is null, and the order stays Eligible, then Active. The comments that describe the spinner and the unmatched assignment type become false, so they need updating too.

Some behaviour stays deliberately alone. When the ids change while a user is already displayed, that user remains on screen until the new fetch returns, because the spinner still requires _user to be null. A link with only one of the two ids still goes to the controller as before. The two grid branches also keep their distinct sequence numbers, so switching tabs still creates a fresh grid.

Component tests should pin down four situations. An unmatched type with a valid user must render one grid with AssignmentType set to Eligible and exactly one active tab. A page without ids must make no controller call and show the Exit button without a Spinner. A lookup held open must show the Spinner, and completing it with null must replace the Spinner with the Exit button. Finally, the Active value must still select the active grid and the second tab, which guards against the fallback swallowing a valid value.

@@ -3,8 +3,10 @@
  * parameter RoleAssignmentType picks which. OnParametersSetAsync fetches the user's general
  * settings only when the org item or account id changes. It then rebuilds two navigation tabs that
  * link back to this page with the other assignment type. The render tree wraps the content in the
- * active-user layout and a page container. It shows a spinner until the user has loaded, then the
- * tab strip, the matching RoleAssignments grid and an Exit button that returns to the users list.
+ * active-user layout and a page container. It shows a spinner while the user is being fetched, then
+ * the tab strip, the matching RoleAssignments grid and an Exit button that returns to the users
+ * list. A query string that does not resolve still leads somewhere: an unknown assignment type
+ * shows the eligible assignments, and a missing user leaves the Exit button in place of the spinner.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,13 +47,22 @@
     public int OrgItemId { get; set; }
 
     /// <summary>
-    /// Compared against the integer values of RoleAssignmentType; any other value still renders the
-    /// tabs and the Exit button, but with no grid and no tab marked active.
+    /// The raw value from the query string, which may match no member of RoleAssignmentType. The
+    /// grid and the tabs read SelectedAssignmentType instead.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "RoleAssignmentType")]
     public int AssignType { get; set; }
 
+    /// <summary>
+    /// The assignment type the page shows. Any AssignType other than Active, including one that
+    /// matches no member of RoleAssignmentType, selects Eligible, the first tab.
+    /// </summary>
+    private RoleAssignmentType SelectedAssignmentType =>
+        AssignType == (int)RoleAssignmentType.Active
+            ? RoleAssignmentType.Active
+            : RoleAssignmentType.Eligible;
+
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
@@ -65,9 +76,16 @@
 
     /// <summary>
     /// Stays null until the fetch returns a user; while null the page shows only the user tabs and
-    /// a spinner.
+    /// either a spinner or the Exit button, depending on _isLoadingUser.
     /// </summary>
     private OrganizationUserUi _user;
+
+    /// <summary>
+    /// True only while a fetch is in progress. The loaded ids below start at zero, so a page opened
+    /// with neither id in its query string makes no fetch and this stays false.
+    /// </summary>
+    private bool _isLoadingUser;
+
     /// <summary>
     /// Set through reference capture whenever the matching grid is rendered; only one of the two is
     /// set in a given render, depending on AssignType.
@@ -107,13 +125,26 @@
         content.AddComponentParameter(9, "SelectedTabType", UserTabType.EntraRolesPim);
         content.CloseComponent();
 
-        // Returning here keeps the nav tabs and grids from rendering, since they read
-        // _user.AzureObjectId; the user tabs above render either way.
+        // Returning here keeps the nav tabs and grids from rendering, since they need a loaded
+        // _user; the user tabs above render either way.
         if (_user == null)
         {
-            content.OpenComponent<Spinner>(10);
-            content.AddComponentParameter(11, "DisplayLabel", true);
-            content.CloseComponent();
+            if (_isLoadingUser)
+            {
+                content.OpenComponent<Spinner>(10);
+                content.AddComponentParameter(11, "DisplayLabel", true);
+                content.CloseComponent();
+            }
+            else
+            {
+                // No user is on its way, so a spinner would never end. The Exit button sits in the
+                // same container as on the loaded page.
+                content.OpenElement(19, "div");
+                content.AddAttribute(20, "class", "entra-content");
+                BuildExitButton(content);
+                content.CloseElement();
+            }
+
             return;
         }
 
@@ -132,7 +163,7 @@
         // The two branches use different sequence numbers (22–26 and 27–31), so Blazor's diff
         // treats them as different components. Going from Eligible to Active disposes one grid and
         // creates a fresh one instead of updating its parameters.
-        if (AssignType == (int)RoleAssignmentType.Eligible)
+        if (SelectedAssignmentType == RoleAssignmentType.Eligible)
         {
             content.OpenComponent<RoleAssignments>(22);
             content.AddComponentParameter(23, "OrgItemId", OrgItemId);
@@ -141,7 +172,7 @@
             content.AddComponentReferenceCapture(26, grid => _eligibleGrid = (RoleAssignments)grid);
             content.CloseComponent();
         }
-        else if (AssignType == (int)RoleAssignmentType.Active)
+        else
         {
             content.OpenComponent<RoleAssignments>(27);
             content.AddComponentParameter(28, "OrgItemId", OrgItemId);
@@ -151,6 +182,17 @@
             content.CloseComponent();
         }
 
+        BuildExitButton(content);
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the button that returns to the users list. It does not read _user, so it can also be
+    /// shown when there is no user.
+    /// </summary>
+    private void BuildExitButton(RenderTreeBuilder content)
+    {
         content.OpenElement(32, "div");
         content.AddAttribute(33, "class", "w-card-body ml-auto mr-auto p-3");
         content.OpenComponent<Button>(35);
@@ -164,8 +206,6 @@
         }));
         content.CloseComponent();
         content.CloseElement();
-
-        content.CloseElement();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -173,32 +213,45 @@
         if (OrgItemId != _loadedOrgItemId ||
             AccountId != _loadedAccountId)
         {
-            // If this call throws, the loaded ids below are not updated, so the next parameter set
-            // tries the fetch again.
-            _user = await OrganizationSharedController.GetUserGeneralSettings(OrgItemId, AccountId);
+            _isLoadingUser = true;
+            try
+            {
+                // If this call throws, the loaded ids below are not updated, so the next parameter
+                // set tries the fetch again.
+                _user = await OrganizationSharedController.GetUserGeneralSettings(OrgItemId, AccountId);
+            }
+            finally
+            {
+                _isLoadingUser = false;
+            }
 
             _loadedOrgItemId = OrgItemId;
             _loadedAccountId = AccountId;
         }
 
         // Rebuilt on every parameter set because IsActive depends on AssignType. It is null
-        // whenever _user is null, which matches the spinner branch that skips the tabs.
+        // whenever _user is null, which matches the early return that skips the tabs.
         _navTabItems = _user == null ? null : new[]
         {
-            new NavTabItem
-            {
-                Text = LocalizationHelper.Localize(RoleAssignmentType.Eligible),
-                Url = GetRoleAssignmentsUrl(RoleAssignmentType.Eligible),
-                IsActive = AssignType == (int)RoleAssignmentType.Eligible
-            },
-            new NavTabItem
-            {
-                Text = LocalizationHelper.Localize(RoleAssignmentType.Active),
-                Url = GetRoleAssignmentsUrl(RoleAssignmentType.Active),
-                IsActive = AssignType == (int)RoleAssignmentType.Active
-            }
+            BuildNavTabItem(RoleAssignmentType.Eligible),
+            BuildNavTabItem(RoleAssignmentType.Active)
         };
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Builds the tab for one assignment type. The active marker follows SelectedAssignmentType, so
+    /// it always agrees with the grid that is shown. Like GetRoleAssignmentsUrl, it needs a loaded
+    /// _user.
+    /// </summary>
+    private NavTabItem BuildNavTabItem(RoleAssignmentType roleAssignmentType)
+    {
+        return new NavTabItem
+        {
+            Text = LocalizationHelper.Localize(roleAssignmentType),
+            Url = GetRoleAssignmentsUrl(roleAssignmentType),
+            IsActive = SelectedAssignmentType == roleAssignmentType
+        };
     }
 
     /// <summary>
